The module lazy loader can map a route segment to only one assembly file. A module that ships its own dependency assemblies, such as a separate data or model library, cannot register them under its route. Only the main file is fetched at navigation, and the dependencies are not loaded with the module. Modules should be able to register several files for one route segment and have them loaded together, in their given order, when the segment appears in the path. Existing single-file registrations must keep working exactly as today.

Today `ModuleLazyLoader` keeps a `Dictionary<string, string>` that compares keys case-insensitively and maps each route segment to exactly one assembly file. `InitModule(string routeSegment, string assemblyFile)` writes into it with the indexer, so registering a segment a second time replaces the earlier entry. `LoadAssemblies` splits the navigation path on '/', '?' and '#', keeps the pieces that are keys, maps each to its file, removes duplicates and passes the list to `LazyAssemblyLoader.LoadAssembliesAsync`. When nothing matches it returns an empty array.

The gap is the one-to-one mapping. A Blazor module assembly often depends on other lazily loaded assemblies that are not referenced by the host. The reservation module is a likely case, because its startup code lives in a separate data project. With one file per segment the dependencies can only be reached by inventing fake route segments or by loading them eagerly. Both are awkward, and the fake-segment trick only works if those segments actually appear in the path.

I want a route segment to be able to stand for an ordered set of files. The most direct way is to change the dictionary's value type to `string[]` and add a second `InitModule` overload that takes `IEnumerable<string> assemblyFiles`. The existing `InitModule(string, string)` stays on the interface and in the class. It now stores a one-element array, so a call like `InitModule("RegistrationForm", "GuestApp.Blazor.ReservationModule.wasm")` behaves exactly as before.

I considered making the existing method take `params string[]` instead of adding an overload. That would break binary compatibility for anything already compiled against the interface. It would also make overload resolution a little less obvious if anyone later adds a two-string member. A separate `IEnumerable<string>` overload avoids both problems. `string` is not an `IEnumerable<string>`, so a single string argument can never bind to it by accident. The interface gains one member. As far as I can tell `ModuleLazyLoader` is the only implementation, and the host registers the concrete instance as the singleton, so nothing else needs to change.

The new overload copies the caller's sequence into an array with `ToArray()`. If the caller later changes its list, or the sequence is lazy, the registration does not change with it. An empty set of files is not a meaningful registration. Storing one would make the segment a key that matches and then contributes nothing, which reads like a bug waiting to happen, so the overload throws `ArgumentException` naming `assemblyFiles`. I am not adding an unregister feature here. Replacing an earlier registration keeps working as it does for the single-file overload, and the comments on both methods say so.

In `LoadAssemblies` the only logic change is `Select` becoming `SelectMany`, which flattens each matched segment's files into one sequence. `Distinct()` stays after it and keeps first-occurrence order. So a file shared by two modules, or listed twice by one module, is still handed to the loader once. The order is segment order first, then the order within each registration. That gives callers a predictable way to list a dependency before the module that uses it, although `LoadAssembliesAsync` probably loads the batch as a whole anyway.

Take the path "sonnenhof/RegistrationForm?x=1" as an example. With only the existing single-file registration, the pieces are "sonnenhof", "RegistrationForm" and "x=1". Only the middle piece matches, and the loader receives one file, "GuestApp.Blazor.ReservationModule.wasm", as it does today. If the module instead registers "RegistrationForm" with the files A.wasm and B.wasm, the same path gives the list [A.wasm, B.wasm]. Suppose another segment "booking" maps to [B.wasm, C.wasm] and the path is "booking/RegistrationForm". The list is then [B.wasm, C.wasm, A.wasm]: B appears once, at its first position.

The empty-result shortcut is unaffected. Since empty registrations are rejected, a matching segment always contributes at least one file. That means `assemblyFiles.Count == 0` still means exactly "no segment matched", and the loader is still not called in that case.

Several comments have to follow the change. The header comment says modules map a segment to "an assembly file". The field comment describes the dictionary. The `InitModule` comment says registering again "replaces the earlier file". The `LoadAssemblies` comment says the example path gives "one file" and that `Distinct` stops a file mapped by two segments from being passed twice. That example still holds for a single-file registration, but the comment should say that a multi-file registration contributes all of its files.

Callers see no difference unless they use the new overload. The return type of `LoadAssemblies`, the empty-array result, the case-insensitive key comparison and the replace-on-reregister behaviour all stay the same. The app's router code that appends the returned assemblies to its loaded list keeps working unchanged. The new overload's file order is the order in which the files reach the loader, unless an earlier matched segment lists one of them first.

Tests should check that the single-file overload still leads to exactly one file being passed for the sample path. They should check that a multi-file registration passes all files in order, and that files shared across matched segments or repeated within one registration are passed once, at their first position. They should also check that re-registering a segment with either overload replaces its earlier files, that an empty sequence throws `ArgumentException`, and that changing the caller's list after registering does not affect what is loaded.

@@ -1,7 +1,7 @@
 /*
  * Blazor client infrastructure: a thin wrapper over NavigationManager, a lazy assembly loader
  * keyed by route segment, and client information taken from the entry assembly. Modules call
- * InitModule at startup to map a route segment to an assembly file. At navigation, LoadAssemblies
+ * InitModule at startup to map a route segment to one or more assembly files. At navigation, LoadAssemblies
  * looks up the path's segments and hands each mapped file to Blazor's LazyAssemblyLoader once per
  * call.
  */
@@ -25,6 +25,12 @@
     public interface IModuleLazyLoader
     {
         void InitModule(string routeSegment, string assemblyFile);
+
+        /// <summary>
+        /// Maps a route segment to several assembly files, for a module that ships its own
+        /// dependencies. The files are loaded together, in the given order.
+        /// </summary>
+        void InitModule(string routeSegment, IEnumerable<string> assemblyFiles);
 
         Task<IEnumerable<Assembly>> LoadAssemblies(string path);
     }
@@ -57,9 +63,10 @@
         private readonly IServiceCollection services;
         /// <summary>
         /// Keys compare case-insensitively, so "registrationform" in a path matches a module
-        /// registered as "RegistrationForm".
+        /// registered as "RegistrationForm". Each segment maps to the files of its module, in
+        /// registration order; a single-file registration holds one entry.
         /// </summary>
-        private readonly Dictionary<string, string> modules = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string[]> modules = new(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public ModuleLazyLoader(LazyAssemblyLoader lazyAssemblyLoader, IServiceCollection services)
@@ -70,17 +77,31 @@
 
         public void InitModule(string routeSegment, string assemblyFile)
         {
-            // Registering the same segment again replaces the earlier file instead of throwing.
-            this.modules[routeSegment] = assemblyFile;
+            // Registering the same segment again replaces the earlier files instead of throwing.
+            this.modules[routeSegment] = new[] { assemblyFile };
+        }
+
+        public void InitModule(string routeSegment, IEnumerable<string> assemblyFiles)
+        {
+            // A copy is stored, so later changes to the caller's collection do not leak in.
+            string[] files = assemblyFiles.ToArray();
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("At least one assembly file is required.", nameof(assemblyFiles));
+            }
+
+            // As with a single file, registering the same segment again replaces the earlier files.
+            this.modules[routeSegment] = files;
         }
 
         public async Task<IEnumerable<Assembly>> LoadAssemblies(string path)
         {
             // Every segment is looked up, not just the first, and query and fragment pieces are
             // looked up too; "sonnenhof/RegistrationForm?x=1" gives ["sonnenhof",
-            // "RegistrationForm", "x=1"] and one file. Distinct keeps a file mapped by two
-            // segments from being passed twice.
-            List<string> assemblyFiles = path.Split('/', '?', '#').Where(this.modules.ContainsKey).Select(segment => this.modules[segment]).Distinct().ToList();
+            // "RegistrationForm", "x=1"] and one file for a single-file registration, or all of
+            // the module's files in their registered order. Distinct keeps a file mapped by two
+            // segments, or listed twice, from being passed twice; the first position wins.
+            List<string> assemblyFiles = path.Split('/', '?', '#').Where(this.modules.ContainsKey).SelectMany(segment => this.modules[segment]).Distinct().ToList();
 
             // With no match the loader is not called, and an empty array is returned.
             return assemblyFiles.Count == 0 ? Array.Empty<Assembly>() : await this.lazyAssemblyLoader.LoadAssembliesAsync(assemblyFiles);
